The updater tests check the happy paths but say little about what happens to a player's existing install over several releases. Nothing shows that a preserved file is still installed when it is missing, that local edits to it survive later updates, or that a full repair really restores damaged pack contents and preserved files. Nothing covers a launcher that already matches, a release that changes one file, or packs sharing the Data folder. Path safety is tested only for `../x`. These rules decide whether updates corrupt or lose local state, so they need tests.

The suite today checks one update at a time: serve a manifest, check, maybe apply, look at the result. Real installs live through many releases, and the updater's value lies in what it does to the files already there. A missing preserved file, a player's edit to that file, a pack damaged after extraction, and a release that bumps one file are all cases where a wrong decision in check or apply loses data or skips a fix. None of them is pinned down now, so a regression there would go unnoticed.

I start with PreserveLocal. As I read the existing check test, the preserved file kept.json is always already present on disk, so the suite only proves the "skip when present" half of the rule. The other half matters just as much: on a fresh install the default config has to arrive, or the game starts without it. My new test serves kept.json with preserveLocal set. The first check must list exactly ["kept.json"], and applying it must write "{}". Then I overwrite it with {"volume":3}. The next check must have no outdated files and a TotalDownloadBytes of 0, and applying that empty plan must leave {"volume":3} in place. Applying an empty plan also shows that apply leaves alone the files the plan does not list.

Full repair is the counterpart. The existing check test asserts that a repair lists every pack and file. Nothing checks that applying such a plan actually puts bytes back. My repair test installs a pack with World/terrain.txt plus a preserved kept.json and a normal Local/version.txt. Then it damages all three: terrain.txt becomes "broken", kept.json becomes "[]", and version.txt is deleted. After applying the repair plan the files must read "terrain", "{}" and "1.0". The last progress report must be ("done", 1.0), and a normal check afterwards must find nothing to download. The damaged terrain file is the key case. Pack presence probably comes from a receipt, so only a repair can notice and fix damage inside an extracted pack, and only re-extraction over the existing file can restore it.

I also sharpen the existing repair assertions slightly. The repair plan adds the receipted pack and the preserved file to what the normal plan already holds, so its TotalDownloadBytes must be strictly greater than the normal plan's. This is a cheap way to catch a repair plan that lists entries but forgets to count them.

For the launcher, the existing check only covers the case where the local launcher differs, so NeedsLauncherSelfUpdate is true. The opposite case is the common one: a launcher that already matches must not restart itself on every check. My test writes "same launcher" locally and serves the same text, and expects false. Then it writes "SAME launcher", which is the same 13 bytes with different content, and expects true. This mirrors the "TWO" versus "two" trick already used for files, so a size-only comparison cannot pass.

Next is the ordinary release-to-release case. Release one serves a.txt = "a1" and b.txt = "b1", and applying it installs both. Release two keeps a.txt and changes b.txt to "b2". The check must list only ["b.txt"] and no missing packs. Its TotalDownloadBytes should be 2, the length of "b2", since only that entry is planned. After applying, a.txt still reads "a1", b.txt reads "b2", and a final check downloads 0 bytes. Today this path is never exercised: every existing apply test applies only one release.

Packs all extract into "Data", which is a deliberate shared folder. The risk there is an extraction that clears or replaces the folder and wipes the other packs' files. My test installs pack "first" with World/a.txt, then serves a release that also has pack "second" with World/b.txt. The check must report only ["second"] as missing. After applying, both Data/World/a.txt and Data/World/b.txt must exist with their contents, and a further check must report no missing packs. That last point also shows that installing the second pack did not disturb the first pack's receipt.

The resume test checks that big.bin ends up with the original bytes. It does not check that the .part file is gone afterwards. A leftover .part would make the next run try to resume from a finished file, so I add an assertion that big.bin.part no longer exists. This fits the idea that the .part is moved into place on success.

Path safety is the last local-state rule: the updater must never write outside the install folder. SafeCombine is tested only with "../x". I add "Data/../../x", where traversal hides behind a real folder name. I also add a rooted path under the temp root, which is absolute and outside the install and so is a different kind of escape from relative traversal. Both must throw InvalidDataException. To show the guard is not simply refusing everything, I assert that "Data/World/terrain.txt" resolves to the same full path as Install combined with it. I compare through Path.GetFullPath on both sides so that separator normalisation cannot make the test brittle. I avoid asserting anything about a ".." that stays inside the folder, because whether that is allowed is a policy choice I should not freeze here.

The existing traversal test covers a zip entry inside a pack. A plain file entry whose path is "../outside.txt" is a separate code path. Served under files/, it lands at the server root, and installed it would land at the temp root next to the install folder. The test applies the plan and expects InvalidDataException, then checks that no outside.txt exists at the temp root. I await both the check and the apply inside one lambda. Either stage refusing the path is a correct outcome, and I do not want the test to depend on which stage resolves local paths.

I considered folding some of these cases into the big check test. That test already carries a launcher, three files, two packs and a receipt, so each extra assertion there would be hard to diagnose when it fails. Separate tests with one story each keep failures readable. They also keep each test's manifest small enough that the expected byte counts are obvious.

Several new tests need to read back installed files, and repeating Path.Combine(Install, ...) with File.ReadAllText each time is noisy. So I add a small ReadInstalled helper beside WriteInstalled as its mirror image. I leave the existing tests' direct reads alone rather than churning them.

I deliberately add no test for a failed download leaving the old file intact. The wrong-hash path retries with 12 seconds of delays, and a second such test would double that cost for little gain. I also do not touch the status, news or settings tests; they are outside this change's concern with install state. Every existing assertion stays as it is. The only change to existing tests is five extra assertions, so nothing the suite checks today gets weaker.

@@ -92,6 +92,41 @@
         var repair = await CheckAsync(true, launcher);
         Assert.Equal(["missing", "receipted"], repair.MissingPacks.Select(p => p.Id));
         Assert.Equal(["missing.txt", "changed.txt", "kept.json"], repair.OutdatedFiles.Select(f => f.Path));
+        // Relisting the receipted pack and the preserved file makes a repair download strictly more.
+        Assert.True(repair.TotalDownloadBytes > plan.TotalDownloadBytes);
+    }
+
+    [Fact]
+    public async Task Check_PreservedFile_IsInstalledOnceThenLeftAlone()
+    {
+        ServeManifest(new ReleaseManifest { Files = [ServeFile("kept.json", "{}", true)] });
+
+        // PreserveLocal only skips present files, so a fresh install still fetches the default.
+        var plan = await CheckAsync();
+        Assert.Equal(["kept.json"], plan.OutdatedFiles.Select(f => f.Path));
+        await _updater.ApplyUpdatesAsync(plan, null, default);
+        Assert.Equal("{}", ReadInstalled("kept.json"));
+
+        // Once the player edits it, neither a check nor an update touches it again.
+        WriteInstalled("kept.json", """{"volume":3}""");
+        plan = await CheckAsync();
+        Assert.Empty(plan.OutdatedFiles);
+        Assert.Equal(0, plan.TotalDownloadBytes);
+        await _updater.ApplyUpdatesAsync(plan, null, default);
+        Assert.Equal("""{"volume":3}""", ReadInstalled("kept.json"));
+    }
+
+    [Fact]
+    public async Task Check_LauncherSelfUpdate_FollowsLauncherHash()
+    {
+        var launcher = Path.Combine(_root, "launcher");
+        File.WriteAllText(launcher, "same launcher");
+        ServeManifest(new ReleaseManifest { Launcher = ServeFile("launcher.bin", "same launcher") });
+        Assert.False((await CheckAsync(launcher: launcher)).NeedsLauncherSelfUpdate);
+
+        // Same length, different bytes: only the hash tells them apart.
+        File.WriteAllText(launcher, "SAME launcher");
+        Assert.True((await CheckAsync(launcher: launcher)).NeedsLauncherSelfUpdate);
     }
 
     [Fact]
@@ -111,6 +146,43 @@
         Assert.Equal("1.0", File.ReadAllText(Path.Combine(Install, "Local/version.txt")));
         Assert.Equal(("done", 1.0), (progress[^1].Stage, progress[^1].Fraction));
         Assert.Equal(0, (await CheckAsync()).TotalDownloadBytes);
+    }
+
+    [Fact]
+    public async Task Apply_NewRelease_OnlyFetchesChangedFiles()
+    {
+        ServeManifest(new ReleaseManifest { Files = [ServeFile("a.txt", "a1"), ServeFile("b.txt", "b1")] });
+        await _updater.ApplyUpdatesAsync(await CheckAsync(), null, default);
+
+        // The next release changes b.txt only; a.txt stays byte for byte.
+        ServeManifest(new ReleaseManifest { Files = [ServeFile("a.txt", "a1"), ServeFile("b.txt", "b2")] });
+        var plan = await CheckAsync();
+        Assert.Equal(["b.txt"], plan.OutdatedFiles.Select(f => f.Path));
+        Assert.Empty(plan.MissingPacks);
+        Assert.Equal(2, plan.TotalDownloadBytes);
+
+        await _updater.ApplyUpdatesAsync(plan, null, default);
+        Assert.Equal("a1", ReadInstalled("a.txt"));
+        Assert.Equal("b2", ReadInstalled("b.txt"));
+        Assert.Equal(0, (await CheckAsync()).TotalDownloadBytes);
+    }
+
+    [Fact]
+    public async Task Apply_PacksSharingAFolder_KeepEachOthersFiles()
+    {
+        var first = ServePack("first", ("World/a.txt", "a"));
+        ServeManifest(new ReleaseManifest { Packs = [first] });
+        await _updater.ApplyUpdatesAsync(await CheckAsync(), null, default);
+
+        // A pack added in a later release extracts into the same Data folder without clearing it.
+        ServeManifest(new ReleaseManifest { Packs = [first, ServePack("second", ("World/b.txt", "b"))] });
+        var plan = await CheckAsync();
+        Assert.Equal(["second"], plan.MissingPacks.Select(p => p.Id));
+        await _updater.ApplyUpdatesAsync(plan, null, default);
+
+        Assert.Equal("a", ReadInstalled("Data/World/a.txt"));
+        Assert.Equal("b", ReadInstalled("Data/World/b.txt"));
+        Assert.Empty((await CheckAsync()).MissingPacks);
     }
 
     [Fact]
@@ -127,6 +199,32 @@
         await _updater.ApplyUpdatesAsync(await CheckAsync(), null, default);
 
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(Install, "big.bin")));
+        // The finished download is moved into place, so no stale part is left to resume from.
+        Assert.False(File.Exists(Path.Combine(Install, "big.bin.part")));
+    }
+
+    [Fact]
+    public async Task Repair_RestoresDamagedPackAndPreservedFiles()
+    {
+        ServeManifest(new ReleaseManifest
+        {
+            Packs = [ServePack("data", ("World/terrain.txt", "terrain"))],
+            Files = [ServeFile("kept.json", "{}", true), ServeFile("Local/version.txt", "1.0")]
+        });
+        await _updater.ApplyUpdatesAsync(await CheckAsync(), null, default);
+        WriteInstalled("kept.json", "[]");
+        WriteInstalled("Data/World/terrain.txt", "broken");
+        File.Delete(Path.Combine(Install, "Local/version.txt"));
+
+        var progress = new ProgressLog();
+        await _updater.ApplyUpdatesAsync(await CheckAsync(true), progress, default);
+
+        // A repair puts every listed item back to the served bytes, preserved or not.
+        Assert.Equal("terrain", ReadInstalled("Data/World/terrain.txt"));
+        Assert.Equal("{}", ReadInstalled("kept.json"));
+        Assert.Equal("1.0", ReadInstalled("Local/version.txt"));
+        Assert.Equal(("done", 1.0), (progress[^1].Stage, progress[^1].Fraction));
+        Assert.Equal(0, (await CheckAsync()).TotalDownloadBytes);
     }
 
     [Fact]
@@ -168,6 +266,12 @@
     public async Task SafePaths_BlockTraversal()
     {
         Assert.Throws<InvalidDataException>(() => GameUpdater.SafeCombine(Install, "../x"));
+        // Traversal hidden behind a real folder and rooted paths outside the install are refused too.
+        Assert.Throws<InvalidDataException>(() => GameUpdater.SafeCombine(Install, "Data/../../x"));
+        Assert.Throws<InvalidDataException>(() => GameUpdater.SafeCombine(Install, Path.Combine(_root, "x")));
+        // Plain nested paths resolve under the install folder.
+        Assert.Equal(Path.GetFullPath(Path.Combine(Install, "Data/World/terrain.txt")),
+            Path.GetFullPath(GameUpdater.SafeCombine(Install, "Data/World/terrain.txt")));
         // "../x" under Data resolves to Install/x, outside the extract root, so extraction throws.
         ServeManifest(new ReleaseManifest { Packs = [ServePack("evil", ("../x", "escaped"))] });
         var plan = await CheckAsync();
@@ -198,6 +302,17 @@
         Assert.Equal("Auto", (string?)mu["Graphics"]!["QualityPreset"]);
     }
 
+    [Fact]
+    public async Task SafePaths_BlockFileEntriesOutsideInstall()
+    {
+        // Served at the server root, but listed as a file that would land next to the install folder.
+        ServeManifest(new ReleaseManifest { Files = [ServeFile("../outside.txt", "escaped")] });
+
+        // The path is refused before anything is written, whether by the check or by the apply.
+        await Assert.ThrowsAsync<InvalidDataException>(async () => await _updater.ApplyUpdatesAsync(await CheckAsync(), null, default));
+        Assert.False(File.Exists(Path.Combine(_root, "outside.txt")));
+    }
+
     private void Serve(string path, string text) => Serve(path, Encoding.UTF8.GetBytes(text));
 
     private void Serve(string path, byte[] data)
@@ -245,6 +360,8 @@
         return full;
     }
 
+    private string ReadInstalled(string path) => File.ReadAllText(Path.Combine(Install, path));
+
     private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
 
     private sealed class ProgressLog : List<UpdateProgressInfo>, IProgress<UpdateProgressInfo>
